The journal tests cover skipping and reprocessing for a single client only. Nothing checks that a skipped journal stops blocking newer journals for the same client, or that skipping and reprocessing on one client leave every other client alone. With several synchronizers configured, a regression in that scoping would let one offline lab stall or resurrect another lab's work, and the suite would not notice. Please add cases that pin this behaviour down, and keep the existing skip test checking exactly what it checks today.

The test class configures a `JournalManager` with two synchronizers, "LabA" and "LabB", and each test works against a fresh directory under `_location`. The only test that touches skipping is `SkippedJournalComesBackOnlyAfterReprocessing`. It saves one journal for LabA, reads it with `GetNextJournal`, sets `LastError`, and calls `SkipJournal`. It then checks three things: `GetNextJournal("LabA")` returns null, `GetStoredJournals("LabA", 0)` still holds one entry, and after `ReprocessSkippedJournals("LabA")` the journal comes back with its `LastError` intact.

That covers the life of one skipped journal in a queue that holds nothing else. It does not show that a skipped journal stays out of the way. If skip merely marked a file while `GetNextJournal` still stopped at the first file it found, the existing test would pass, because its queue has nothing behind the skipped journal. The same blind spot applies across clients. Every call in that test names LabA, so a skip or a reprocess that ran over the whole journal location instead of one client's folder would also pass. The distribution test shows clients have their own queues, since LabB receives the journal and LabA stays empty. With a second lab already configured in the constructor, testing that scoping costs nothing.

I want three new cases. The first skips a journal on LabA, saves a second one, and expects `GetNextJournal("LabA")` to return the second. Once that journal is archived, the queue should be empty. After reprocessing, the skipped journal should come back. The second skips on LabA and saves a normal journal on LabB. LabA should return null, LabB should return its own journal, and LabA should still store exactly one journal. The third skips one journal on each lab and reprocesses only LabA. LabB should stay null while LabA returns its journal. Reprocessing LabB should then bring its journal back with its own error text.

Each of these needs the same four-step setup: save, fetch, set an error, skip. Repeating it in five places buries what each test is about, so I'll add a private static helper, `SaveAndSkip(String client, String title)`, that does those steps and returns the journal. For `LastError` it uses `client + " is Offline!"`. For LabA that gives exactly "LabA is Offline!", the string the existing test already asserts. The existing test can therefore call the helper without any of its checks changing. All three of its assertions stay. Only the four setup lines shrink to one call. For LabB the helper gives "LabB is Offline!", so the third test can prove that the reprocessed LabB journal is its own and not a copy of LabA's.

I thought about pulling the helper into a shared fixture or giving it more options, such as priority or a custom error. Nothing needs those yet. The priority ordering test does not skip anything, and the distribution and runner tests have nothing to do with skipping. A small static method next to the constructor matches how the file is written: explicit `String` and `JournalRecord` types, object initialisers, and direct static calls on `JournalManager`.

I also want to assert only what the existing tests already rely on. `GetStoredJournals(client, 0)` counting a skipped journal is shown by the current test, so the second case reuses that assertion for LabA. I don't know whether pending journals count there, or what the second argument does beyond the `0` already passed, so I make no count assertion for LabB's pending queue. In the first case I also avoid asserting on ordering between a reprocessed journal and a new one. The default priority of a `JournalRecord` isn't something these tests fix. So the first case archives "later" before reprocessing, which leaves only "offline" in the queue when it returns.

Under the first case today, if skipping works as the existing test implies, the run goes like this. `SaveAndSkip("LabA", "offline")` moves the journal aside. Saving "later" and calling `GetNextJournal("LabA")` should give a record whose `Title` is "later". Archiving it and asking again gives null. `ReprocessSkippedJournals("LabA")` followed by `GetNextJournal("LabA")` gives `Title` "offline". If a regression made skip leave the file at the head of the queue, the first fetch would fail the `Title` check or come back null, and the case would fail. The current test would not catch that.

Under the third case, after `SaveAndSkip("LabA", "offline A")` and `SaveAndSkip("LabB", "offline B")`, both queues read as empty. Calling `ReprocessSkippedJournals("LabA")` should make `GetNextJournal("LabA").Title` equal "offline A" and leave `GetNextJournal("LabB")` null. The case checks LabB before touching LabA again, so a bleed-over can't hide behind the order of the reads. After `ReprocessSkippedJournals("LabB")`, LabB's journal returns with `LastError` "LabB is Offline!".

Placement follows the topics of the file. The helper sits after the constructor. The test about later journals goes straight after the existing skip test, since it extends the same story. The test about skipping and the other client's queue follows the distribution test, which is the other place that compares LabA with LabB. The reprocess-scoping case goes at the end of the class. Test parallelization is already turned off for the assembly, and each instance gets a new GUID directory, so the new cases share no state with each other or with the existing ones.

@@ -22,6 +22,15 @@
             new JournalManager(settings);
         }
 
+        private static JournalRecord SaveAndSkip(String client, String title)
+        {
+            JournalManager.SaveJournal(client, new JournalRecord() { Title = title });
+            JournalRecord journal = JournalManager.GetNextJournal(client);
+            journal.LastError = client + " is Offline!";
+            JournalManager.SkipJournal(journal);
+            return journal;
+        }
+
         [Fact]
         public void NextJournalIsTheLowestPriorityThenTheOldest()
         {
@@ -44,16 +53,28 @@
         [Fact]
         public void SkippedJournalComesBackOnlyAfterReprocessing()
         {
-            JournalManager.SaveJournal("LabA", new JournalRecord() { Title = "offline" });
-            JournalRecord journal = JournalManager.GetNextJournal("LabA");
-            journal.LastError = "LabA is Offline!";
-            JournalManager.SkipJournal(journal);
+            SaveAndSkip("LabA", "offline");
 
             Assert.Null(JournalManager.GetNextJournal("LabA"));
             Assert.Single(JournalManager.GetStoredJournals("LabA", 0));
 
             JournalManager.ReprocessSkippedJournals("LabA");
             Assert.Equal("LabA is Offline!", JournalManager.GetNextJournal("LabA").LastError);
+        }
+
+        [Fact]
+        public void SkippedJournalDoesNotHoldBackLaterJournals()
+        {
+            SaveAndSkip("LabA", "offline");
+            JournalManager.SaveJournal("LabA", new JournalRecord() { Title = "later" });
+
+            JournalRecord journal = JournalManager.GetNextJournal("LabA");
+            Assert.Equal("later", journal.Title);
+            JournalManager.ArchiveJournal(journal);
+            Assert.Null(JournalManager.GetNextJournal("LabA"));
+
+            JournalManager.ReprocessSkippedJournals("LabA");
+            Assert.Equal("offline", JournalManager.GetNextJournal("LabA").Title);
         }
 
         [Fact]
@@ -68,6 +89,17 @@
             Assert.Equal(path, journal.JournalFilePath);
             Assert.Empty(JournalManager.GetStoredJournals("LabA", 0));
             Assert.Equal("from A", JournalManager.GetNextJournal("LabB").Title);
+        }
+
+        [Fact]
+        public void SkippingOneClientLeavesTheOtherClientsQueueAlone()
+        {
+            SaveAndSkip("LabA", "offline");
+            JournalManager.SaveJournal("LabB", new JournalRecord() { Title = "online" });
+
+            Assert.Null(JournalManager.GetNextJournal("LabA"));
+            Assert.Equal("online", JournalManager.GetNextJournal("LabB").Title);
+            Assert.Single(JournalManager.GetStoredJournals("LabA", 0));
         }
 
         [Fact]
@@ -89,5 +121,20 @@
             String archived = Path.ChangeExtension(runner.RunnerFilePath, ".Synced");
             Assert.Contains("ran", File.ReadAllText(archived));
         }
+
+        [Fact]
+        public void ReprocessingOneClientLeavesTheOtherClientsSkippedJournalsAlone()
+        {
+            SaveAndSkip("LabA", "offline A");
+            SaveAndSkip("LabB", "offline B");
+
+            JournalManager.ReprocessSkippedJournals("LabA");
+
+            Assert.Null(JournalManager.GetNextJournal("LabB"));
+            Assert.Equal("offline A", JournalManager.GetNextJournal("LabA").Title);
+
+            JournalManager.ReprocessSkippedJournals("LabB");
+            Assert.Equal("LabB is Offline!", JournalManager.GetNextJournal("LabB").LastError);
+        }
     }
 }
